The editor overlay box sits exactly on the edge of the entity's collision shape, so it runs along the artwork's border and is hard to pick out. Let people set an optional gap in the editor, so the box stands clear of the shape by that much on every side. Copied overlays should keep the gap, and overlays without one must look as they do now.

The box is computed straight from the collision shape. Draw places the two corners at the center minus and plus half the width and height, so the outline coincides with the shape's bounds. Nothing on the component can move it: the only thing the copy constructor carries over is Color. When a sprite fills its collision shape, the outline probably lies right on the sprite's edge, which is where it is least useful as a marker.

I want a per-component amount in the same units as width and height, added to each half side. A scale factor would be the other obvious choice, but it gives a long thin rectangle a wide gap along one axis and almost none along the other. A fixed distance gives the same gap on all four sides. Enlarging the collision shape itself is out of the question, since that would change the entity's collisions for the sake of an editor marking. I call the setting Padding, give it a description for the property editor as Color has, and leave it at zero by default.

With a sphere of radius 10 centered at X 5, the width is 20 and the box spans X from -5 to 15 today. With a padding of 3 the half side becomes 13, so it spans -8 to 18. For a width of 40 and a height of 6 around the origin, a padding of 2 turns X -20 to 20 into -22 to 22, and Y -3 to 3 into -5 to 5. With padding at zero the half sides are exactly width / 2f and height / 2f, so the corners do not move.

Two edge cases need a decision. The existing test for a nonzero width and height has to stay ahead of the padding; otherwise an owner with no usable shape would suddenly get a small square made of padding alone. A negative amount would pull the box inside the shape and, past half a side, swap its corners, so the setter stores anything that is not above zero as zero. The copy constructor must take the value along as well, or a copied overlay would silently go back to the tight box. The comments that state box sizes also need to mention the padding, because a radius of 10 no longer always means a 20 by 20 box.

Existing callers construct the component with no arguments, some setting Color in an initializer, and those keep compiling and get zero padding. The DefaultValue attribute matches that zero, so a serializer that honors it can leave the setting out; how entities are saved still has to be checked. A test should pin down the corners with padding 0 and 3, no drawing for a zero-sized shape with padding set, -4 reading back as 0, and a copy keeping its padding.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat rectangle around the owning entity's collision shape whenever the current GUI
  * screen's style turns on editor overlays. The box takes its size and center from the owner's
- * sphere or rectangle collision component, and its color from Color, or Wheat when Color is unset.
+ * sphere or rectangle collision component, grown on every side by Padding, and its color from
+ * Color, or Wheat when Color is unset.
  * An owner with neither collision type gets no box. Update removes the component from its manager
  * and destroys it.
  */
@@ -33,7 +34,18 @@
 			public EditorOverlayComponent(EditorOverlayComponent toCopy) : base(toCopy)
 			{
 				Color = toCopy.Color;
+				Padding = toCopy.Padding;
 			}
+			
+			/// <summary>
+			/// Gap between the collision shape and the box on every side. Never negative, since a
+			/// negative gap could swap the corners of the box.
+			/// </summary>
+			float _padding;
+
+			[Description("The gap between the collision shape and the overlay on every side. Negative values count as 0.")]
+			[DefaultValue(0f)]
+			public float Padding { get { return _padding; } set { _padding = value > 0f ? value : 0f; } }
 			
 			/// <summary>
 			/// Null means no custom color, and Draw then falls back to Wheat.
@@ -57,7 +69,7 @@
 
 					CollisionComponent colComp = Owner.GetComp<CollisionComponent>();
 					// A sphere uses its diameter as both sides of the square, so a radius of 10
-					// draws a 20 by 20 box.
+					// draws a 20 by 20 box before padding.
 					if (colComp is SphereCollisionComponent)
 					{
 						var scomp = colComp as SphereCollisionComponent;
@@ -77,11 +89,17 @@
 					}
 					
 					// A zero width or height skips drawing, which includes owners with no sphere
-					// or rectangle collision. Otherwise the corners sit at the center minus and
-					// plus half of each side, in the center's Z plane: width 20 at cX 5 spans X
-					// from -5 to 15.
+					// or rectangle collision. The check ignores Padding, so padding alone never
+					// makes a box. Otherwise the corners sit at the center minus and plus half of
+					// each side and the padding, in the center's Z plane: width 20 at cX 5 spans X
+					// from -5 to 15 without padding, and from -8 to 18 with a padding of 3.
 					if (width != 0 && height != 0)
-						Draw3D.DrawRectangle3D(Global.Camera, Global.Game.GraphicsDevice, Color ?? Microsoft.Xna.Framework.Color.Wheat, new Vector3(cX - width / 2f, cY - height / 2f, cZ), new Vector3(cX + width / 2f, cY + height / 2f, cZ));
+					{
+						float halfWidth = width / 2f + Padding;
+						float halfHeight = height / 2f + Padding;
+						
+						Draw3D.DrawRectangle3D(Global.Camera, Global.Game.GraphicsDevice, Color ?? Microsoft.Xna.Framework.Color.Wheat, new Vector3(cX - halfWidth, cY - halfHeight, cZ), new Vector3(cX + halfWidth, cY + halfHeight, cZ));
+					}
 				}
 			}
 
